The settings class can read the settings file and, the first time, write the defaults into it. It cannot write back settings that have changed. Anything that changes the announcer, the shortcuts or the platform origin has no way to store them, and building a document by hand drops the origin, because the conversion back always puts in the default.

I want one call that stores the given settings at a path. A later load must return the same origin, announcer flag and shortcuts. If a write fails partway, the previous file must still be readable.

The class converts between the JSON file and `DesktopSettings` in both directions, but only half of the writing side exists. `Load` writes once, when the file is missing. It serializes `FromSettings(defaults)` straight into the file with `File.WriteAllText`. Nothing else persists settings. The launcher loads settings at startup and has no counterpart for saving them.

`FromSettings` cannot stand in for that counterpart. Its object initializer sets `PlatformOrigin = StringResolver.Resolve(1352425075)` and never reads `settings.PlatformOrigin`. The same resolved value is what `ToSettings` substitutes for a blank origin, so for the defaults written by `Load` the two agree and nothing is lost. If the same route were used for user settings, though, any non-default origin would be replaced by the default on disk. Take a `DesktopSettings` with a custom origin, `AnnouncerEnabled` true and one web shortcut. Serialized through `FromSettings`, the file would carry the default origin, and the next `Load` would return the default origin with the announcer on and the shortcut intact. The origin would quietly revert.

I could make `FromSettings` copy `settings.PlatformOrigin` instead. But the tests build a document and assert that its `PlatformOrigin` equals the default origin alongside `AnnouncerEnabled` being true, and that document is probably produced by `FromSettings`. Changing what `FromSettings` returns could break that expectation and whatever else relies on it. So I leave `FromSettings` as it is. The new public `Save(path, settings)` takes its document and then overwrites `PlatformOrigin` with the origin from the settings. That only happens when the settings origin is not blank or whitespace. A blank origin keeps the default that `FromSettings` already wrote, and that is exactly what `ToSettings` would resolve it to on the way back in, so the round trip stays consistent. I also add a comment at the origin line in `FromSettings`, so the next reader does not take the hard-coded default for an accident.

The second concern is how the file gets written. `File.WriteAllText` on the real path truncates the file first. If the process dies or the disk fills mid-write, the next `Load` deserializes a truncated document and throws. Once the file is rewritten on every save, that becomes a real risk to user data. So a private `WriteDocument` helper serializes with the same `Formatting.Indented` and writes the text to a sibling file named `path + ".tmp"`. It then swaps that file in. If the target exists, `File.Replace(temporaryPath, path, null)` replaces it without keeping a backup. If the target does not exist, as in the first-run case, `File.Replace` would throw, so the helper uses `File.Move`. The temporary file sits next to the target, which keeps the move or replace on the same volume. A `.tmp` left behind by an earlier failure is simply overwritten by the next `WriteAllText`.

`Load` then calls `Save(path, defaults)` instead of writing the file itself, so there is only one place that knows how the file is written. I need to check that this does not change what a first run produces. `defaults` comes from `new SettingsDocument().ToSettings()`. Its `PlatformOrigin` is null, so it resolves to `StringResolver.Resolve(1352425075)`. `Save` sees a non-blank origin and writes that same value over the identical value from `FromSettings`. The shortcuts array is empty and `AnnouncerEnabled` is false, as before. The JSON on disk is therefore the same as today. The only difference is that it arrives through a temporary file and a move. The existing tests that load a missing path and expect the default origin, no shortcuts and the announcer off should keep passing.

Shortcut handling is unchanged because `Save` goes through `FromSettings`. Kinds and target types are still written as the resolved strings that `ToSettings` compares against, so a web kind with an embedded target reads back as `Web` and `Embedded`. An app kind always reads back as `External`, as the existing comment says. Labels, colors, icon keys, visibility and sort orders pass through unchanged. Sort orders have already been resolved to positive values by `ToSettings`, so they stay stable on reload.

`Save` adds no guard for a null `settings`. `FromSettings` already dereferences it, and guarding it would be unrelated to the purpose here. Nor does it create missing directories. `Load` never did, and the launcher probably points at a folder that already exists.

The header comment currently says `Load` writes the defaults back through `FromSettings`. After the change it writes them through `Save`, so I rewrite that sentence. It will describe `Save` as keeping the settings' own origin and replacing the file only once the new text is complete. The round-trip remark about kinds and target types still holds and stays. The summary on `Load`, saying the defaults are written once when there is no file, remains true.

A test should save settings with a custom origin, the announcer on and a web shortcut with an embedded target, then load the same path. It should get back that origin, the flag, and `Web`/`Embedded` with the label and sort order preserved. A second test should save over an existing file with different values and confirm the load reflects the new values and that no `.tmp` file remains beside it. A third should save settings whose origin is whitespace and confirm the load returns the default origin. The existing defaults test pins down that the first-run file is unchanged.

@@ -2,8 +2,10 @@
  * Converts the JSON settings file to and from the core DesktopSettings model. Load parses the file
  * with Newtonsoft.Json into this document and calls ToSettings, which fills blank values with
  * defaults. When the file is missing, Load builds defaults from an empty document and writes them
- * back through FromSettings. FromSettings writes the same resolved strings that ToSettings
- * compares against, so a web kind and an embedded target type survive a round trip.
+ * back through Save. Save turns any settings into a document through FromSettings, keeps their
+ * own platform origin, and replaces the file only after the new text is completely written.
+ * FromSettings writes the same resolved strings that ToSettings compares against, so a web kind
+ * and an embedded target type survive a round trip.
  */
 namespace TeachDesktop
 {
@@ -65,14 +67,32 @@
             // An empty document goes through ToSettings, so the defaults match what a file with no
             // values would produce.
             global::TeachDesktop.Core.Settings.DesktopSettings defaults = new SettingsDocument().ToSettings();
-            System.IO.File.WriteAllText(path, global::Newtonsoft.Json.JsonConvert.SerializeObject(FromSettings(defaults), global::Newtonsoft.Json.Formatting.Indented));
+            Save(path, defaults);
             return defaults;
+        }
+
+        /// <summary>
+        /// Writes the settings to the file so that Load returns them again, including their
+        /// platform origin. A blank origin is stored as the default origin, which is what
+        /// ToSettings would resolve it to anyway.
+        /// </summary>
+        public static void Save(string path, global::TeachDesktop.Core.Settings.DesktopSettings settings)
+        {
+            SettingsDocument document = FromSettings(settings);
+            if (!string.IsNullOrWhiteSpace(settings.PlatformOrigin))
+            {
+                document.PlatformOrigin = settings.PlatformOrigin;
+            }
+
+            WriteDocument(path, document);
         }
 
         public static SettingsDocument FromSettings(TeachDesktop.Core.Settings.DesktopSettings settings)
         {
             SettingsDocument document = new SettingsDocument
             {
+                // Always the default origin, whatever the settings hold; Save writes the origin in
+                // use over it before the document reaches the file.
                 PlatformOrigin = StringResolver.Resolve(1352425075),
                 AnnouncerEnabled = settings.AnnouncerEnabled
             };
@@ -91,5 +111,24 @@
             document.Shortcuts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(shortcuts, selector));
             return document;
         }
+
+        /// <summary>
+        /// Writes the document to a sibling temporary file first and then moves it into place, so
+        /// a write that fails partway leaves the previous file readable by Load.
+        /// </summary>
+        private static void WriteDocument(string path, SettingsDocument document)
+        {
+            string json = global::Newtonsoft.Json.JsonConvert.SerializeObject(document, global::Newtonsoft.Json.Formatting.Indented);
+            string temporaryPath = path + ".tmp";
+            System.IO.File.WriteAllText(temporaryPath, json);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, path);
+            }
+        }
     }
 }
